The distance-to-fault panel only sends a setting when the user changes it, so an instrument that has lost its settings cannot be given the values still on screen without toggling each control. Add a right-click action on the panel that sends every selected setting shown.

The panel talks to the instrument only from change events. The frequency view handler shows the pattern: when it runs, it sends ":CAT:DTF:FVIew 1" or ":CAT:DTF:FVIew 0" according to the box, but it runs only when the box flips. If the instrument restarts or is swapped, the screen and the instrument can disagree, and nothing on the panel resolves that directly.

Take a ticked box and an instrument that has fallen back to 0. Today the user has to untick and tick again, which sends FVIew 0 and then FVIew 1. With the new action, one click sends FVIew 1 once and the box stays as it is. With an unticked box the same click sends FVIew 0.

I want the action to call the existing change handlers rather than build the command strings a second time, so the command texts stay in one place. For the display type I call all three radio handlers and rely on each one sending only when its own button is checked. Toggling the controls from code would also raise the events, but it would push wrong intermediate values to the instrument. The entry point is a context menu built in the constructor, because the panel needs no layout change for it. The HY_CAT_DTF form creates the control with the parameterless constructor, and that keeps working. The menu is not a child control, so I dispose it together with the panel.

The edge case is a cable type or window list with nothing selected, where SelectedIndex is -1. There is no value to send then, so I skip that list instead of sending a command without a usable argument. The frequency view is always sent, since a checkbox always has a state. A test should load known parameters, click the menu item and expect exactly one command each for display type, frequency view, cable type and window, in that order. A second one should clear a list and expect no command for it.

@@ -19,6 +19,10 @@
         public DistToFault()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Send all settings", null, SendAllSettings_Click);
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -131,5 +135,20 @@
             else
                 MessageEvent.SettingEvent.Instance().SendMessage(":CAT:DTF:FVIew 0");
         }
+
+        private void SendAllSettings_Click(object sender, EventArgs e)
+        {
+            // The change handlers send the value shown now; of the three display types only the
+            // checked one sends.
+            rbtnRetLoss_CheckedChanged(sender, e);
+            rbtnVSWR_CheckedChanged(sender, e);
+            rbtnRefCoe_CheckedChanged(sender, e);
+            chkFreqViewEn_CheckedChanged(sender, e);
+            // A list without a selection has no value to send.
+            if (cboCableType.SelectedIndex >= 0)
+                cboCableType_SelectedIndexChanged(sender, e);
+            if (cboWindows.SelectedIndex >= 0)
+                cboWindows_SelectedIndexChanged(sender, e);
+        }
     }
 }
